When the staff settings dialog is opened without a user, no role is selected. The PIN checkbox is still enabled, and pressing OK closes the dialog with a role index of -1 and possibly a PIN request attached. The dialog should refuse to accept until a role is chosen, and the PIN option should only be available for the role that supports it.

There are two constructors. The one taking a UserInfo calls SetData. SetData sets comboBoxRole.SelectedIndex, which fires ComboBoxRole_SelectedIndexChanged and puts checkBoxAskPin into a consistent state. The parameterless constructor only runs InitializeComponent. The combo then stays at SelectedIndex -1 and the checkbox keeps its designer state, which is enabled and unchecked. The accept handler sets DialogResult to OK without any checks. GetData casts comboBoxRole.SelectedIndex straight to UserRole and copies checkBoxAskPin.Checked into AskPin. So a caller of the parameterless constructor can get back a role that matches none of the four combo items.

Example: open the dialog with the parameterless constructor, tick the PIN box and press OK. Today CheckBoxAskPin_CheckedChanged ignores the tick, because SelectedIndex is not 3. GetData still reads the checkbox directly, so Info returns Role = (UserRole)(-1) with AskPin = true and DialogResult OK. With the fix, the checkbox starts disabled and unchecked, so it cannot be ticked. Pressing OK shows a warning, focuses the role combo and leaves the dialog open. Once the user picks index 3, the checkbox becomes enabled and shows _askPin, which is false. The rest of the flow is the same as today.

For the initial checkbox state I want to reuse ComboBoxRole_SelectedIndexChanged instead of setting Enabled and Checked by hand. At index -1 its else-branch does exactly what is wanted, and the rule about which role allows a PIN stays in one place. Setting the checkbox inline would repeat the hard-coded 3 logic in a second spot. The call runs after InitializeComponent, so every control exists. Setting Checked to false can fire CheckedChanged, but that handler does nothing while the index is not 3.

For acceptance I put the check in RoleUserDialog_AcceptButtonClick rather than in Info or GetData. Throwing from the Info getter would break callers that read it after a cancelled dialog. Blocking the OK button is where the user can still fix the input. The warning text reuses MELNEMEX.Properties.Resources.melnemexUserRoleSelectionHint, which is already the hint tag on the combo, so no new resource string is needed. The form's Text serves as the message box title. I also set DialogResult to None explicitly before returning. The OK button may carry its own DialogResult from the resources, and it is probably not safe to assume the base GradientDialog never closes the form on its own.

The known caller passes a UserInfo, so SetData always selects a role. It still gets OK exactly as before, because the new check only fires when SelectedIndex is below zero. Cancel is untouched. A test should cover three things. First, a parameterless dialog starts with checkBoxAskPin disabled and unchecked. Second, accepting with no role leaves DialogResult as None. Third, a dialog built from a UserInfo still accepts with OK and returns the same role.

@@ -36,6 +36,8 @@
         public TuneUserDialog()
 		{
 			InitializeComponent();
+			// Роль ещё не выбрана: запрос PIN недоступен до выбора роли
+			ComboBoxRole_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		public TuneUserDialog(UserInfo userInfo)
@@ -78,6 +80,15 @@
 
 		private void RoleUserDialog_AcceptButtonClick(object sender, EventArgs e)
 		{
+			if (comboBoxRole.SelectedIndex < 0)
+			{
+				// Без выбранной роли диалог не закрываем
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, MELNEMEX.Properties.Resources.melnemexUserRoleSelectionHint,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				comboBoxRole.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
